The alphanumeric key panels for US, FR and NOR hide mistakes in their key rows. When the bounds of a row are out of order in STANDARD_KEY, the US and NOR rows simply come out empty, and a key that ends up in a layout twice is shown twice, with no hint of the cause. Please make both cases fail as soon as the keys of a layout are requested, with a message that names the layout, the keys involved and enough detail to find the mistake. Correct layouts must keep the same keys, rows and order.

The US and NOR layouts build most of their rows by filtering STANDARD_KEY between two members, such as A to P or ALPHANUMERIC_7 to ALPHANUMERIC_0. The comment in the US layout already admits that this depends on the numeric order of the enum. What the code lacks is any reaction when that order does not hold. A filter whose first bound is above its last bound matches nothing, so the row is a perfectly valid empty sequence and the panel loses keys in silence.

The digits are where this is most likely to bite. The filters assume that ALPHANUMERIC_0 comes after 9, as on a keyboard, while someone tidying the enum could easily put 0 before 1. Suppose the letters A to Z are 1 to 26, ALPHANUMERIC_0 is 27 and the digits 1 to 9 are 28 to 36. The third US row then asks for values of at least 34 and at most 27 and is empty, so 7, 8 and 9 disappear. The second row, from Q at 17 to ALPHANUMERIC_6 at 33, quietly picks up 0 between Z and 1.

With the new lines the same numbering stops at the third US range. The exception reads that the US key layout cannot be built because the row from ALPHANUMERIC_7 (34) to ALPHANUMERIC_0 (27) has its bounds out of order, and it points at the order of STANDARD_KEY. NOR fails the same way on its last row, with ALPHANUMERIC_4 (31) as the first bound. Printing the numeric values matters, because the member names alone look right to a reader who thinks in keyboard order.

The second silent mistake is a repeated key. NOR appends BRACKET_LEFT, QUOTE and SEMICOLON after the Q to Z range. If SEMICOLON were given a value between Q and Z, today it would appear once inside the range and again at the end of the letters. The new check reports SEMICOLON (rows 2, 2) for the NOR layout. FR has no ranges, but its rows are typed key by key with letters swapped around, which is just the kind of list where a key gets pasted twice, so it goes through the same check.

I put both checks in the abstract class as protected static helpers, since that is what the three layouts already share. One selects a range and refuses reversed bounds; the other takes all rows of a layout and refuses repeats. They are static and take the language as an argument on purpose. GetKeyCodes is an override that the base panel probably calls, perhaps as early as its constructor, so I do not want the checks to rest on instance state that may not be set yet.

An alternative is to have the abstract class override GetKeyCodes itself and ask each layout for its rows through a new abstract member. That would force the check on everyone, but the German panel also derives from this class and overrides GetKeyCodes directly, so a new abstract member would stop it compiling. Helpers that a layout opts into leave that class as it is, and it can adopt them later in a separate step.

Another option is to state an expected number of keys for every range, sixteen for A to P and so on. That would also catch a member that is added to a range or moved out of it. I leave it out because the existing comment treats the contents of a range as following from the enum, so an added member may well be intended, and a count would turn that into a failure. Reversed bounds and repeated keys are never meaningful in a layout, which makes them safe to reject. I keep the warning about additions in the comment, since it is still true.

InvalidOperationException fits better than an argument exception. The caller of GetKeyCodes passes nothing and can correct nothing; the fault lies in how the layout and the enum fit together. Failing loudly does mean that a broken layout probably prevents its panel from appearing, instead of showing a damaged one. For a mistake that only a developer can introduce I prefer that, because a missing digit is easy to overlook while an exception that names the row is not.

The moment of evaluation changes a little. The methods are iterators at present, so their bodies run only while someone walks through the rows. They now return the checked rows directly, which means the checks run when GetKeyCodes is called, before any row has been consumed. That is the better moment: with an iterator, a consumer could already have created the buttons for two rows before the third one fails. The range rows themselves are still ordinary queries over an array, so reading them once for the check and again for display gives the same keys.

Some edge cases are worth settling. A range whose two bounds are equal is legitimate and gives one key, so only a first bound strictly above the last is refused. If STANDARD_KEY has two names for one value inside a range, Enum.GetValues returns that value twice, and the panel would already show the key twice; the new check rejects it. I do not expect such aliases among the letters and digits, but the enum still has to be checked for them before this goes in.

All repeated keys are collected into a single message instead of stopping at the first. After a bad paste in FR there may be several, and fixing them one run at a time is tedious. Each comes with its row numbers counted from one, so rows 1, 2 means the key stands in both rows, and rows 2, 2 means it stands twice in the second.

Tests should pin down that the three layouts return the same keys in the same order as now: sixteen and fifteen keys for FR, and for NOR a second row that ends with BRACKET_LEFT, QUOTE, SEMICOLON and the digits 1 to 3. Through a small derived test class, a range from P to A should throw with both names and values in the message, a range from A to A should give one key, and a key placed in two rows should be named with both row numbers.

@@ -3,6 +3,8 @@
  * abstract class fixes the caption resource key and passes the layout's language to the base. Each
  * layout class returns its keys as rows, one inner sequence per row, and gives every key the width
  * 28. US and NOR select rows as ranges of STANDARD_KEY values, while FR lists its keys one by one.
+ * A range with its bounds out of order, or a key that a layout lists more than once, is reported
+ * with an InvalidOperationException when the keys are requested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,49 @@
         protected ListKeyAphabetNumericPanel(MULTI_LANGUAGE language) : base("STR_KEY_ASSIGNMENT_LIST_ALL_ALPHANUMERIC", language)
         {
         }
+
+        /// <summary>
+        /// Returns the STANDARD_KEY members from first to last, both included, in numeric order.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// first has a higher value than last, so the row would be empty.
+        /// </exception>
+        protected static IEnumerable<STANDARD_KEY> GetKeyRange(MULTI_LANGUAGE language, STANDARD_KEY first, STANDARD_KEY last)
+        {
+            if (first > last)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot build the {language} key layout: the row from {first} ({first:D}) to {last} ({last:D}) " +
+                    "has its bounds out of order. Check the numeric order of STANDARD_KEY.");
+            }
+
+            return System.Enum.GetValues<STANDARD_KEY>().Where(k => first <= k && k <= last);
+        }
+
+        /// <summary>
+        /// Returns the rows unchanged after checking that no key appears twice in the layout.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A key is repeated; the message names every such key with its row numbers, counted from 1.
+        /// </exception>
+        protected static IEnumerable<IEnumerable<System.Enum>> RequireDistinctKeys(MULTI_LANGUAGE language, params IEnumerable<System.Enum>[] rows)
+        {
+            var repeatedKeys = rows
+                .SelectMany((row, index) => row.Select(key => (Key: key, Row: index + 1)))
+                .GroupBy(entry => entry.Key)
+                .Where(entries => entries.Count() > 1)
+                .Select(entries => $"{entries.Key} (rows {string.Join(", ", entries.Select(entry => entry.Row))})")
+                .ToArray();
+
+            if (repeatedKeys.Length > 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot build the {language} key layout: each key may appear only once, " +
+                    $"but these are repeated: {string.Join(", ", repeatedKeys)}.");
+            }
+
+            return rows;
+        }
     }
 
     public class USListKeyAphabetNumericPanel : ListKeyAphabetNumericPanel
@@ -25,13 +70,14 @@
 
         protected override IEnumerable<IEnumerable<System.Enum>> GetKeyCodes()
         {
-            var standardKeys = System.Enum.GetValues<STANDARD_KEY>();
-            // Range filters rely on STANDARD_KEY's numeric order, since Enum.GetValues returns
-            // members sorted by value; adding or renumbering a member inside a range changes which
-            // keys appear in that row.
-            yield return standardKeys.Where(k => STANDARD_KEY.A <= k && k <= STANDARD_KEY.P).Cast<System.Enum>();
-            yield return standardKeys.Where(k => STANDARD_KEY.Q <= k && k <= STANDARD_KEY.ALPHANUMERIC_6).Cast<System.Enum>();
-            yield return standardKeys.Where(k => STANDARD_KEY.ALPHANUMERIC_7 <= k && k <= STANDARD_KEY.ALPHANUMERIC_0).Cast<System.Enum>();
+            // Ranges rely on STANDARD_KEY's numeric order, since Enum.GetValues returns members
+            // sorted by value. Reversed bounds and repeated keys are reported, but adding or
+            // renumbering a member inside a range still changes which keys appear in that row.
+            return RequireDistinctKeys(
+                MULTI_LANGUAGE.US,
+                GetKeyRange(MULTI_LANGUAGE.US, STANDARD_KEY.A, STANDARD_KEY.P).Cast<System.Enum>(),
+                GetKeyRange(MULTI_LANGUAGE.US, STANDARD_KEY.Q, STANDARD_KEY.ALPHANUMERIC_6).Cast<System.Enum>(),
+                GetKeyRange(MULTI_LANGUAGE.US, STANDARD_KEY.ALPHANUMERIC_7, STANDARD_KEY.ALPHANUMERIC_0).Cast<System.Enum>());
         }
 
         protected override double GetKeyWidth(System.Enum keyCode)
@@ -51,7 +97,7 @@
             // Listed key by key in display order rather than by range, as two rows of 16 and 15
             // keys: this row starts with Q instead of A, the next starts with A and has Z before Y
             // and W after it.
-            yield return new System.Enum[]
+            return RequireDistinctKeys(MULTI_LANGUAGE.FR, new System.Enum[]
             {
                 STANDARD_KEY.Q,
                 STANDARD_KEY.B,
@@ -69,8 +115,7 @@
                 STANDARD_KEY.N,
                 STANDARD_KEY.O,
                 STANDARD_KEY.P
-            };
-            yield return new System.Enum[]
+            }, new System.Enum[]
             {
                 STANDARD_KEY.A,
                 STANDARD_KEY.R,
@@ -87,7 +132,7 @@
                 STANDARD_KEY.ALPHANUMERIC_9,
                 STANDARD_KEY.ALPHANUMERIC_0,
                 STANDARD_KEY.QUOTE
-            };
+            });
         }
 
         protected override double GetKeyWidth(System.Enum keyCode)
@@ -114,12 +159,16 @@
 
         protected override IEnumerable<IEnumerable<System.Enum>> GetKeyCodes()
         {
-            var standardKeys = System.Enum.GetValues<STANDARD_KEY>();
-            yield return standardKeys.Where(k => STANDARD_KEY.A <= k && k <= STANDARD_KEY.P).Cast<System.Enum>();
-            yield return standardKeys.Where(k => STANDARD_KEY.Q <= k && k <= STANDARD_KEY.Z).Concat(INCLUDE_UNIQUE_KEYS).Concat(new[]{ STANDARD_KEY.ALPHANUMERIC_1, STANDARD_KEY.ALPHANUMERIC_2, STANDARD_KEY.ALPHANUMERIC_3, }).Cast<System.Enum>();
-            // The third row starts at ALPHANUMERIC_4 because digits 1 to 3 already end the second
-            // row.
-            yield return standardKeys.Where(k => STANDARD_KEY.ALPHANUMERIC_4 <= k && k <= STANDARD_KEY.ALPHANUMERIC_0).Cast<System.Enum>();
+            return RequireDistinctKeys(
+                MULTI_LANGUAGE.NOR,
+                GetKeyRange(MULTI_LANGUAGE.NOR, STANDARD_KEY.A, STANDARD_KEY.P).Cast<System.Enum>(),
+                GetKeyRange(MULTI_LANGUAGE.NOR, STANDARD_KEY.Q, STANDARD_KEY.Z)
+                    .Concat(INCLUDE_UNIQUE_KEYS)
+                    .Concat(new[]{ STANDARD_KEY.ALPHANUMERIC_1, STANDARD_KEY.ALPHANUMERIC_2, STANDARD_KEY.ALPHANUMERIC_3, })
+                    .Cast<System.Enum>(),
+                // The third row starts at ALPHANUMERIC_4 because digits 1 to 3 already end the
+                // second row.
+                GetKeyRange(MULTI_LANGUAGE.NOR, STANDARD_KEY.ALPHANUMERIC_4, STANDARD_KEY.ALPHANUMERIC_0).Cast<System.Enum>());
         }
 
         protected override double GetKeyWidth(System.Enum keyCode)
